When a worksheet has several mistakes, the importer stops at the first one. A repeated column name surfaces as a bare data table exception without a cell, and an Excel error cell is given as zero-based row and column numbers. Whoever maintains the sheet has to fix and retry one mistake at a time.

We want a single InvalidOperationException that covers all repeated column names and error cells, with addresses as Excel shows them, and stays readable when one formula is broken over thousands of rows. After a failure, reading the data table again must fail too, not return a partly filled table.

The table is built on the first read of DataTable, and the build gives up at the first thing it dislikes. In the header loop every header text goes straight into dataTable.Columns.Add, so a second identical header raises whatever DataColumnCollection raises, which is a DuplicateNameException that knows the name but not the cell. In the row loop, an error value throws on the spot. Either way the rest of the sheet is never examined.

The error cell message has a second weakness. It prints RowIndex and ColumnIndex, which are zero-based, so a broken formula in B2 is reported as row 1, cell 1. A person with the sheet open looks at A1 or B1 first and finds nothing wrong. What they need is the address in the form Excel displays.

The third problem is quieter. The build assigns the dataTable field before it has read anything, and the getter only builds when that field is null. If the build throws halfway, the field already holds a table with some columns and perhaps some rows. The next read of DataTable sees a non-null field and returns that fragment as if it were the sheet.

That last point matters because the importer is used by more than its own Import method. The workbook importer creates one WorksheetImporter per sheet, runs Import and also takes DataTable from it directly. Whether it ever reads the table after a failed import still has to be checked, but a property that fails once and then quietly succeeds with incomplete data is wrong whoever asks.

Take a sheet with the headers Code, Price, Code in A1 to C1, a division by zero in B2 and a broken reference in B3. Today the first read throws for the second Code, and the field is left holding a table with the columns Code and Price and no rows. A second read returns that empty table without complaint. Once the header is corrected, the next attempt stops at B2, and only the one after that mentions B3.

With the new code the first read throws one InvalidOperationException naming the worksheet, followed by three lines: the duplicate in C1 with a pointer to A1, then the errors in B2 and B3 with their value, description and formula. The field stays null, so a second read goes through the sheet again and throws the same thing. One round of corrections is enough.

To get there I let the build work on a local table and return it, and the getter stores the result. An exception then bypasses the assignment by itself. The alternative is to keep filling the field and reset it to null in a catch block, but that needs cleanup code for something that ordering alone solves.

Faults go into a list of text lines while the loops carry on. I considered a separate checking pass before the table is filled, which would keep the two concerns apart, but it would fetch every cell of a healthy sheet twice to serve the rare faulty one. A single pass only has to avoid storing values once a fault is known. That guard is also necessary: a repeated header adds no column, so the column indexes of the sheet and the table no longer line up, and writing the last cell of a row would run past the table's columns.

Duplicate detection has to agree with what DataColumnCollection accepts today. It refuses exact repeats but allows names that differ only in case, while its Contains method ignores case. Using Contains would turn a sheet with Code and code from valid into faulty. I therefore keep my own dictionary with the default, exact string comparison, and it also gives me the address of the first occurrence for the message.

Blank headers need care as well. The collection gives an empty column name a generated one when the column is added, so several blank headers are accepted today and must remain so. I look up the name before adding, when a blank one is still empty and never matches, and record the name after adding, when it is the generated one. A later header that spells out Column1 after a blank first header is then reported as a fault that points to the blank cell, where today Add throws.

I leave an error value in the header row alone. Its text becomes a column name today, and rejecting it would break sheets that currently load. The check for a range with no rows also keeps its message and still throws immediately, since there is nothing further to inspect in that case.

Collecting everything raises the question of volume. A lookup formula copied down 5000 rows and then broken would produce 5000 lines. A limit on the whole message would let that one column crowd out the others, so I limit per column instead: ten cells are listed and the remainder is counted. If B2 to B5001 are all broken, the message lists B2 to B11 and adds one line saying that 4990 more cells in that column are affected. Duplicate headers are not limited, because there can never be more of them than columns.

Callers will notice a few things. A duplicate header now arrives as InvalidOperationException instead of DuplicateNameException, and the error cell text carries an address where it had two numbers, though it still begins with Workbook Error. Import already wraps every failure in an InvalidOperationException, so code that goes through it catches the same type as before and finds the full list in the inner exception. For a sheet without faults, the columns, the rows, the order of the type checks and the null assignment for empty cells are unchanged.

Tests should pin down the three-fault sheet above, checking that all three addresses appear in one message and that a second read of DataTable throws again. Another should place the data range away from A1, to confirm that addresses refer to the sheet and not to the range. Further cases are ten and eleven errors in one column, where only the second gets the counting line, headers that differ only in case, and two blank headers, both of which must still load.

@@ -4,8 +4,10 @@
  * byte array or stream. For a path or byte array, they pick the sheet named after the target
  * type's class name and fall back to the first sheet; for a stream, they always take the first
  * sheet. The DataTable is built lazily on first access: the first row of the used range supplies
- * the column names and each later row becomes a data row. Import wraps any failure with the
- * worksheet name.
+ * the column names and each later row becomes a data row. Repeated column names and data cells
+ * holding an Excel error are collected over the whole sheet and reported together with their cell
+ * addresses, and the table is kept only when the sheet has none of them. Import wraps any failure
+ * with the worksheet name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,15 @@
 public class WorksheetImporter : BaseDataTableImporter
 {
     /// <summary>
-    /// Cache filled by InitDataTable on the first DataTable read, or set directly through the
-    /// protected setter.
+    /// How many error cells of one column are listed one by one before the rest are only counted.
+    /// The limit applies per column, so one formula broken over thousands of rows cannot crowd the
+    /// faults of other columns out of the message.
+    /// </summary>
+    private const int MaxListedErrorsPerColumn = 10;
+
+    /// <summary>
+    /// Cache filled by BuildDataTable on the first DataTable read that succeeds, or set directly
+    /// through the protected setter.
     /// </summary>
     private DataTable dataTable;
 
@@ -39,8 +48,10 @@
         {
             // Building is deferred, so formula recalculation and sheet parsing cost nothing until
             // the importer actually reads data.
+            // A build that throws leaves the cache empty, so the next read fails again instead of
+            // returning a partly filled table.
             if (dataTable == null)
-                InitDataTable();
+                dataTable = BuildDataTable();
             return dataTable;
         }
         protected set => dataTable = value;
@@ -128,15 +139,26 @@
         Worksheet = workbook.Worksheets[0];
     }
 
-    private void InitDataTable()
+    /// <summary>
+    /// Reads the whole sheet into a new table. Repeated column names and error cells do not stop the
+    /// reading; they are gathered and thrown together at the end, so one attempt shows everything
+    /// that has to be corrected in the sheet.
+    /// </summary>
+    private DataTable BuildDataTable()
     {
         // Recalculates formulas first, so the values read below reflect current results rather
         // than stale cached ones.
         Worksheet.Calculate();
         var dataRange = Worksheet.GetDataRange();
 
-        dataTable = new DataTable(Worksheet.Name);
-        dataTable.BeginInit();
+        // Stays local while it is filled; the getter stores it only when this method returns.
+        var table = new DataTable(Worksheet.Name);
+        table.BeginInit();
+
+        var faults = new List<string>();
+        var errorCounts = new int[dataRange.ColumnCount];
+        // Maps each column name in the table to the address of the cell that supplied it.
+        var headerReferences = new Dictionary<string, string>();
 
         // A used range with zero rows has no header row to name columns from.
         if (dataRange.RowCount == 0)
@@ -145,15 +167,26 @@
 
         for (var columnIndex = 0; columnIndex < dataRange.ColumnCount; columnIndex++)
         {
-            // Every header becomes an object-typed column. DataColumnCollection rejects duplicate
-            // names, so two identical headers make Add throw.
-            var value = dataRange[0, columnIndex].Value.ToString();
-            dataTable.Columns.Add(new DataColumn(value, typeof(object)));
+            // Every header becomes an object-typed column; a blank one gets a generated name when it
+            // is added. Names are compared exactly, as DataColumnCollection does when it rejects
+            // duplicates, so headers that differ only in case stay separate columns.
+            var headerCell = dataRange[0, columnIndex];
+            var column = new DataColumn(headerCell.Value.ToString(), typeof(object));
+            if (headerReferences.TryGetValue(column.ColumnName, out var firstReference))
+            {
+                faults.Add(
+                    $"Duplicate column name in {headerCell.GetReferenceA1()}: '{column.ColumnName}' is already used by {firstReference}");
+                continue;
+            }
+
+            table.Columns.Add(column);
+            // The name is read back after Add, so that a generated name is recorded as taken too.
+            headerReferences.Add(column.ColumnName, headerCell.GetReferenceA1());
         }
 
         // Turns off notifications, index maintenance and constraint checks while the rows are
         // bulk-added; EndLoadData turns them back on.
-        dataTable.BeginLoadData();
+        table.BeginLoadData();
 
         // Starts at 1 to skip the header. For example, a range of 3 rows by 2 columns yields 2
         // columns and 2 data rows.
@@ -161,7 +194,7 @@
         {
             // Rows.Add() with no arguments appends an empty row, whose cells are then filled one
             // by one.
-            var dataRow = dataTable.Rows.Add();
+            var dataRow = table.Rows.Add();
             for (var columnIndex = 0; columnIndex < dataRange.ColumnCount; columnIndex++)
             {
                 var workbookCell = dataRange[rowIndex, columnIndex];
@@ -181,17 +214,58 @@
                     else if (workbookCellValue.IsNumeric)
                         value = workbookCellValue.NumericValue;
                     else if (workbookCellValue.IsError)
-                        throw new InvalidOperationException(
-                            $"Workbook Error: Cell Value: '{workbookCellValue}' Error: '{workbookCellValue.ErrorValue.Description}' in row: {workbookCell.RowIndex} cell: {workbookCell.ColumnIndex} formula: '{((CellRange)workbookCell).Formula}'");
+                    {
+                        errorCounts[columnIndex]++;
+                        if (errorCounts[columnIndex] <= MaxListedErrorsPerColumn)
+                            faults.Add(
+                                $"Workbook Error in {workbookCell.GetReferenceA1()}: Cell Value: '{workbookCellValue}' Error: '{workbookCellValue.ErrorValue.Description}' formula: '{((CellRange)workbookCell).Formula}'");
+                    }
                 }
 
                 // Empty cells, and values that fit none of the tested kinds, are assigned null.
-                dataRow[columnIndex] = value;
+                // Once a fault is known the table is never returned, and a repeated header leaves it
+                // short of a column, so from then on cells are only searched for further faults.
+                if (faults.Count == 0)
+                    dataRow[columnIndex] = value;
             }
         }
 
-        dataTable.EndLoadData();
-        dataTable.EndInit();
+        AddUnlistedErrorCounts(dataRange, errorCounts, faults);
+        ThrowIfFaulty(faults);
+
+        table.EndLoadData();
+        table.EndInit();
+        return table;
+    }
+
+    /// <summary>
+    /// Adds one closing line for each column that has more error cells than are listed one by one.
+    /// </summary>
+    private static void AddUnlistedErrorCounts(CellRange dataRange, int[] errorCounts, List<string> faults)
+    {
+        for (var columnIndex = 0; columnIndex < errorCounts.Length; columnIndex++)
+        {
+            var unlisted = errorCounts[columnIndex] - MaxListedErrorsPerColumn;
+            if (unlisted <= 0)
+                continue;
+
+            var headerCell = dataRange[0, columnIndex];
+            faults.Add(
+                $"Workbook Error in {unlisted} more cell(s) of the column headed by {headerCell.GetReferenceA1()} ('{headerCell.Value}')");
+        }
+    }
+
+    /// <summary>
+    /// Throws a single exception that names the worksheet and lists every collected fault on a line
+    /// of its own. Does nothing when the sheet was read without faults.
+    /// </summary>
+    private void ThrowIfFaulty(List<string> faults)
+    {
+        if (faults.Count == 0)
+            return;
+
+        throw new InvalidOperationException(
+            $"Worksheet '{Worksheet.Name}' has faults that must be corrected before it can be imported:{Environment.NewLine}{string.Join(Environment.NewLine, faults)}");
     }
 
     public override HashSet<ElrivioBaseObject> Import(Parameters.ImportOptions importOptions)
